A pieces fill keeps trying larger control-point counts, and repeats a count when a piece folds back, with no way to bound how long that takes. The comment on fold recovery already says it stops when time runs out, yet nothing there looks at the time. Please add a limit in seconds for one run, set through `AfsNet.SolveSecondsMax`, with 0 as the default meaning no limit and today's results. The first try should always finish. A run ended by the limit should still return a solved surface, with a note saying the limit ended it.

The loop in SolveAs raises `count` by four each round and leaves only when `fits && result.Passed`, when `count + 4 > nCap`, or when one of `giveUp`, `stalled`, `tradingPlace` and `tradingCount` holds. None of those names in the exit condition is about time. The fold recovery branch says in its comment that it repeats until `FoldBoostMax` is reached or time runs out, but its condition only tests `FoldRecovery`, the folded share and `lay.SpeedBoost`. The stopwatch `all` is running, so the clock is there and simply plays no part in the decision. On a hard boundary the user just waits.

I want the limit tested between tries and not inside one. Breaking into `Build` halfway would leave no surface to hand back, and it probably needs changes in the solver. Between tries there is always a measured `res`, so a run that is cut short still returns something solved. The first try therefore finishes even when the limit is tiny, and the setting's comment has to say so.

Testing only whether the limit has already passed would start a try with one second left and overrun by nearly all of it. I time each try from the top of the loop and ask whether another one just as long would end past the limit. The next try normally has more control points, or the same number with a larger boost, so the last duration is probably a low estimate. A slight overrun stays possible, but a simple rule suits this better than a fitted cost curve.

Take a limit of 20. A try that took 6 s and ends at 9 s gives 9 + 6 = 15, so the run goes on. If the next takes 8 s and ends at 17 s, 17 + 8 = 25 is over 20 and the run ends there. Under the present lines the same run goes to the next count whatever the clock says, unless another stop test holds. With the default of 0 the time test is false, the fold branch has the same condition as now, and the exit condition reduces to the present one, so results and notes do not move.

Fold recovery needs care because it uses `continue` before the try is scored. If time is out there, the folded try has to fall through, be scored like any other and be allowed to become `best`; otherwise a first try that folds would leave nothing to return. When `KeepBest` is on and the try does not both fit and pass, the existing swap to `best` still picks the lowest score, so an earlier, better try wins over a folded last one.

The closing note also matters. For a boundary not fitted, the present text says its pieces would need more control points than `nCap`, or than `count` when `tradingPlace` holds. If the limit ends a run at 18 with a cap of 30, claiming that more than 30 are needed would be untrue, since 22 was never tried. So a late run states only the distance in µm, and a separate note names the limit and the count it ended at. That note comes before the `if (fits) break;` line, so a run that fits without passing gets it too. It appears only when time alone ended the run or cut a fold recovery short; a run that another test ends anyway keeps its usual words.

I am putting the setting on `AfsNet` itself, beside the other values the loop reads by bare name, such as `KeepBest` and `FoldBoostMax`. A member on the options object would change a type outside this job. One consequence needs documenting: the caller that compares the followed shape with the plain fill calls SolveAs twice, so each of those runs gets the whole limit and a fill can take about double.

A test should pin three things. With the limit at 0, the notes and `N` match today's for a known boundary. With a very small positive limit, a boundary that normally needs several counts returns the first count's surface and the time note, without the claim about needing more control points. And a boundary that folds on its first try still returns patches under that small limit.

@@ -2,7 +2,8 @@
  * The pieces filler's run over control-point counts, the Afs twin of FillNet.SolveAs: the
  * boundary is moved into a frame centred on its box and scaled by its diagonal, refused where the
  * net cannot fill it, laid out, and solved at counts rising by four until it fits and passes or
- * the stop tests end it; the best try is kept. Frame holds the frame and the join stations.
+ * the stop tests or the time limit end it; the best try is kept. Frame holds the frame and the
+ * join stations.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public static partial class AfsNet
     {
+        /// <summary>
+        /// The seconds one run of SolveAs may take, or 0 (the default) for no limit. It is tested
+        /// between tries, so the first try is always finished, and a further one is started only
+        /// if it would end in time were it to take as long as the last. A fill that makes two runs
+        /// gives each of them the whole limit.
+        /// </summary>
+        public static double SolveSecondsMax = 0;
+
         /// <summary>
         /// Returns either a result with only Refused set, or the chosen solved result carrying its
         /// notes, timing and shape flags; plain skips the round-shape search but still reports
@@ -211,6 +220,8 @@
             // the same count is solved again.
             for (; ; count += 4)
             {
+                // The length of this try is what the time limit expects of the next one.
+                double tryFrom = all.Elapsed.TotalSeconds;
                 AfsSolver.Step((lay.F.Count > 1 ? $"solving {lay.F.Count} pieces, {count} × {count} each" : $"solving {count} × {count}"));
                 var model = Build(lay, t.loop, work, count, zones, overCurvature, null, shape, out double fit);
                 // The gap target is in metres and fit is in frame units, so it is divided by size.
@@ -241,10 +252,17 @@
                 Measure(res, spans, t.loop, t.ToLocal, lay, t.size, zones, overCurvature, bent, o);
                 Times["measure"] = (Times.TryGetValue("measure", out _) ? Times["measure"] : 0.0) + Clock.Elapsed.TotalSeconds - measureFrom;
 
+                // Time has run out when another try as long as this one would end past the limit:
+                // with a limit of 20 s, a try of 8 s that ends at 17 s is the last.
+                double spent = all.Elapsed.TotalSeconds;
+                bool noTime = SolveSecondsMax > 0 && spent + (spent - tryFrom) > SolveSecondsMax;
+
                 // When a piece folds back on more than FoldShare of its points, the same count is
                 // solved again with a larger boost. This repeats until FoldBoostMax is reached or
-                // time runs out, and the note is added only once.
-                if (FoldRecovery && res.Quality.Any(q => q.FoldedBack > FoldShare * q.Points) && lay.SpeedBoost < FoldBoostMax)
+                // time runs out, and the note is added only once. Out of time, the folded try is
+                // scored like any other.
+                bool folded = FoldRecovery && res.Quality.Any(q => q.FoldedBack > FoldShare * q.Points) && lay.SpeedBoost < FoldBoostMax;
+                if (folded && !noTime)
                 {
                     lay.SpeedBoost *= FoldBoost;
                     if (!result.Notes.Any(x => x.StartsWith("The surface left"))) result.Notes.Add("The surface left an edge backwards at first (folded over the face): solved again holding its direction across the edge.");
@@ -267,16 +285,21 @@
                 // These are updated only after all the tests, so each test compares against the
                 // previous count.
                 lastScore = score; lastFit = fit; attempt++;
-                if ((fits && result.Passed || count + 4 > nCap) || giveUp || stalled || tradingPlace || tradingCount)
+                bool ended = (fits && result.Passed || count + 4 > nCap) || giveUp || stalled || tradingPlace || tradingCount;
+                // The limit is named only where it alone ended the run or cut fold recovery short.
+                bool late = noTime && (folded || !ended);
+                if (ended || late)
                 {
                     // With KeepBest, an unfinished run returns the lowest-scoring try with its own
                     // fit, not the last one.
                     if (!(fits && result.Passed) && KeepBest) { result = best; fits = bestFits; fit = bestFit; }
                     if (giveUp) result.Notes.Add(FarNote);
+                    if (late) result.Notes.Add($"The time limit of {SolveSecondsMax:0.##} s ended the run at {count} × {count}: no further try was made.");
                     if (fits) break;
                     // fit × size gives metres and × 1e6 gives µm: fit 2e-5 in a frame of size 0.5
-                    // reads as 10 µm.
+                    // reads as 10 µm. A late run cannot say what more control points would bring.
                     result.Notes.Add(stalled ? $"The boundary is followed within {fit * t.size * 1000000:0.##} µm (more control points bring it no nearer)."
+                        : late ? $"The boundary is followed within {fit * t.size * 1000000:0.##} µm."
                         : $"The boundary is followed within {fit * t.size * 1000000:0.##} µm (its pieces would need more control points than {(tradingPlace ? count : nCap)}).");
                     break;
                 }
